The appearance dialog's Cancel button does not cancel anything. A colour picked in the dialog goes straight into the clock's settings. Anything pushed by Preview or "恢复默认" also stays on the clock after Cancel. Nothing is saved yet, but the next save from anywhere in the program keeps those values. Closing with the window's close box behaves the same way.

Wanted: OK is the only way to keep changes. Cancel or the close box should put the clock back to exactly how it looked when the dialog opened. Preview should still show changes live.

Today the dialog writes into `main` from four places. The two colour pickers assign `main.timeColor` or `main.bgColor` as soon as the picker returns OK. `ApplyPreview` copies the two sliders and three checkboxes into `main` and calls `ApplyAppearance`. `ResetDefault` first writes hard-coded defaults into `main` and then goes through `ApplyPreview`. Only `ApplyChanges`, reached from OK, calls `SaveConfig`. Cancel's handler is just `Close()`, and nothing watches the form closing. The file's own header comment and the comment on the Cancel handler both admit this: nothing already written to `main` is restored.

The root cause is that the dialog has no copy of its own for the colours, and no record of what `main` looked like before it opened. The colours live only in `main`, which is why the pickers must write there. Once Preview has run, the old slider and checkbox values are gone too. Cancel has nothing to restore from.

An example shows the effect. Say `main.fontSize` is 40 when the dialog opens. The user drags the font slider to 80, presses Preview, and then presses Cancel. `ApplyPreview` has set `main.fontSize` to 80 and redrawn, so the clock stays at 80 after Cancel. The in-memory value is 80, and any later `SaveConfig` writes 80. Second example: the user picks a new time colour and presses Cancel without Preview. `main.timeColor` already holds the new colour, even though the clock has not been redrawn with it. The clock picks it up at the next `ApplyAppearance` from anywhere.

I want two things. First, the dialog holds pending colours in fields of its own, so the pickers touch only the dialog. Second, the dialog takes a snapshot of every appearance field of `main` in the constructor, right after `main = parent`. That snapshot has seven values: both colours, `bgAlpha`, `fontSize`, `showSeconds`, `showDate` and `transparentBg`. The pending colours start from `main`'s current colours, so the swatches and the picker seeds look the same as before.

One alternative the code suggests is to leave the pickers writing into `main` and just restore everything on Cancel. That works for Cancel, but it keeps the awkward split where colours bypass Preview while everything else waits for it. Keeping the colours pending makes all seven values flow the same way: controls or pending fields, then `main` only through Preview, Reset or OK. It also means a bare colour pick followed by Cancel never touches `main`, so no restore or redraw is needed in that case.

A second alternative is to restore only in Cancel's click handler. That misses the close box and any other path that closes the form. I override `OnFormClosing` instead, so every close route goes through one check. The restore runs only when OK has not committed and something was actually pushed into `main`. I call `base.OnFormClosing` first and restore only if `e.Cancel` is still false. That way a close that some handler vetoes does not undo a live preview while the dialog stays open.

OK sets `DialogResult` and calls `Close()` after `ApplyChanges`. So `ApplyChanges` must mark the dialog as committed before the closing logic runs. I set that flag at the end of `ApplyChanges`, after `SaveConfig`. If `SaveConfig` throws, the exception leaves the click handler before `DialogResult` is set, so the dialog stays open. A later Cancel then still restores, which matches "only a successful OK keeps changes".

Copying controls into `main` is duplicated today between `ApplyPreview` and `ApplyChanges`, and it now also has to include the two pending colours. I pull it into one private helper that both call, so the two paths cannot drift apart. `ApplyPreview` then calls `ApplyAppearance` and records that `main` has been touched. `ApplyChanges` calls `ApplyAppearance`, `SaveConfig` and then sets the committed flag.

`ResetDefault` changes shape. It no longer writes defaults into `main` directly. It sets the pending colours to 233,69,96 and 20,20,40, the sliders to 180 and 52, and the three checkboxes to true, true and false. Then it calls `ApplyPreview`, which carries them into `main`. The values that reach `main` are the same defaults as today, and the clock is redrawn as before. Because this goes through `ApplyPreview`, Reset now also counts as touching `main`, so Reset followed by Cancel brings back the original look. The existing comment about syncing the controls before `ApplyPreview` stays true and just needs rewording. I keep the explicit label updates: if a slider already sits at the default, `ValueChanged` does not fire.

Restoring writes the seven snapshot values back into `main` and calls `ApplyAppearance`, so the clock redraws to its opening state. It does not call `SaveConfig`, and it does not need to. The config on disk was only ever written by OK, so it still holds the opening values or whatever was saved before. The snapshot values came from `main` itself, so they already satisfied the slider ranges when the dialog was built. Restoring does not touch the sliders at all, so no range issue arises.

Under the new code, the first example goes like this. The font slider moves to 80, Preview sets `main.fontSize` to 80 and redraws, and Cancel triggers `OnFormClosing`. There, committed is false and touched is true, so `main.fontSize` goes back to 40 and the clock redraws at 40. In the colour example, the pick changes only the pending field and the swatch, Cancel finds touched false, and `main.timeColor` is the original colour throughout. With OK after Preview at 80, `main.fontSize` is 80, it is saved, and the closing check skips the restore.

Callers stay the same. The clock menu constructs the dialog with the main form and opens it. A test builds it inside a `using` block with a `MainForm`. The constructor signature is unchanged, and no public member is added or renamed. Disposing a dialog that was never shown does not raise `FormClosing`, so a test that only constructs and disposes sees no restore and no extra `ApplyAppearance`. The one behaviour change a caller notices is intended: after Cancel or the close box, `main`'s appearance fields equal what they were at construction.

Several comments become false and need updating. These are the file header, the Cancel handler comment, and the doc comments on `ApplyPreview`, both pickers, `ResetDefault` and `ApplyChanges`. The picker docs keep the point that the clock shows a new colour only at the next Preview, Reset or OK. The swatch comment in the constructor still holds, because the pickers still repaint the swatch.

A test should pin down three behaviours. First, set `fontSize` to 40, open the dialog, call Preview with the slider at 80, close without OK, and expect 40. Second, after Reset and then close, `bgAlpha` and the colours should be back to the opening values rather than 180 and the default colours. Third, after OK the previewed value should survive closing. Reading the pending and committed fields by reflection in a test is possible, but checking `main` is what matters.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the clock's appearance (time and background colour, font size, background
  * alpha, and the seconds, date and transparent-background switches) by reading and writing fields
- * on the MainForm it is given. The constructor fills every control from those fields. Colour
- * pickers write a chosen colour straight into main as soon as it is picked. Preview, Reset and OK
- * copy the sliders and checkboxes into main and call ApplyAppearance. Only OK also calls
- * SaveConfig, and Cancel just closes without restoring anything already written to main.
+ * on the MainForm it is given. The constructor fills every control from those fields and keeps a
+ * snapshot of them. Colour pickers only change the dialog's pending colours. Preview, Reset and
+ * OK copy the pending colours, sliders and checkboxes into main and call ApplyAppearance. Only OK
+ * also calls SaveConfig. Closing any other way (Cancel or the close box) writes the snapshot back
+ * into main and redraws, so nothing from this dialog stays on the clock without OK.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +28,21 @@
         private Button btnPreview;
         private Button btnOk, btnCancel, btnReset;
 
+        // Colours chosen in the pickers but not yet pushed to main. Preview, Reset and OK copy
+        // them across together with the sliders and checkboxes.
+        private Color pendingTimeColor, pendingBgColor;
+
+        // main's appearance as it was when the dialog opened, used to undo whatever Preview or
+        // Reset pushed into main if the dialog is closed without OK.
+        private Color origTimeColor, origBgColor;
+        private int origBgAlpha, origFontSize;
+        private bool origShowSeconds, origShowDate, origTransparentBg;
+
+        // mainTouched is set once Preview or Reset has written into main; committed is set once
+        // OK has applied and saved, after which closing must not restore anything.
+        private bool mainTouched;
+        private bool committed;
+
         /// <summary>
         /// Builds a five-row vertical layout: colours, size and alpha, display switches, an empty
         /// stretch row, and the button bar. Each control starts from main's current values.
@@ -34,6 +50,15 @@
         public AppearanceDialog(MainForm parent)
         {
             main = parent;
+            origTimeColor = main.timeColor;
+            origBgColor = main.bgColor;
+            origBgAlpha = main.bgAlpha;
+            origFontSize = main.fontSize;
+            origShowSeconds = main.showSeconds;
+            origShowDate = main.showDate;
+            origTransparentBg = main.transparentBg;
+            pendingTimeColor = main.timeColor;
+            pendingBgColor = main.bgColor;
             this.Text = "外观设置";
             this.Size = new Size(680, 700);
             this.MinimumSize = new Size(680, 700);
@@ -246,8 +271,8 @@
                 Text = "取消",
                 Size = new Size(100, 34)
             };
-            // Cancel only closes. Colours picked, and values pushed by Preview or Reset, have
-            // already been written to main and stay there.
+            // Cancel only closes. OnFormClosing then puts back whatever Preview or Reset pushed
+            // into main, so the clock returns to how it looked when the dialog opened.
             btnCancel.Click += (s, e) => Close();
 
             btnPreview = new Button
@@ -283,97 +308,131 @@
         }
 
         /// <summary>
-        /// Copies slider and checkbox values into main and redraws the clock through
-        /// ApplyAppearance without saving. Colours are not copied here because the pickers have
-        /// already stored them in main.
+        /// Copies the pending colours and the slider and checkbox values into main and redraws
+        /// the clock through ApplyAppearance without saving. The change is undone on close unless
+        /// OK is pressed.
         /// </summary>
         private void ApplyPreview()
         {
+            PushToMain();
+            main.ApplyAppearance();
+            mainTouched = true;
+        }
+
+        /// <summary>
+        /// Writes the dialog's current state into main's appearance fields. It neither redraws
+        /// nor saves.
+        /// </summary>
+        private void PushToMain()
+        {
+            main.timeColor = pendingTimeColor;
+            main.bgColor = pendingBgColor;
             main.bgAlpha = trackAlpha.Value;
             main.fontSize = trackFont.Value;
             main.showSeconds = chkShowSeconds.Checked;
             main.showDate = chkShowDate.Checked;
             main.transparentBg = chkTransparentBg.Checked;
-            main.ApplyAppearance();
-        }
-
-        /// <summary>
-        /// Opens a colour picker seeded with the current time colour. On OK it stores the pick in
-        /// main.timeColor at once and repaints the swatch. The clock shows the new colour only at
-        /// the next ApplyAppearance, from Preview, Reset or OK.
+        }
+
+        /// <summary>
+        /// Opens a colour picker seeded with the pending time colour. On OK it stores the pick as
+        /// the pending time colour and repaints the swatch; main is not touched. The clock shows
+        /// the new colour only when Preview, Reset or OK pushes it into main.
         /// </summary>
         private void ChooseTimeColor()
         {
-            using (var cd = new ColorDialog { Color = main.timeColor })
+            using (var cd = new ColorDialog { Color = pendingTimeColor })
             {
                 if (cd.ShowDialog() == DialogResult.OK)
                 {
-                    main.timeColor = cd.Color;
+                    pendingTimeColor = cd.Color;
                     previewTime.BackColor = cd.Color;
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as ChooseTimeColor, but for main.bgColor and its swatch. Closing the picker
-        /// any other way leaves both unchanged.
+        /// Same flow as ChooseTimeColor, but for the pending background colour and its swatch.
+        /// Closing the picker any other way leaves both unchanged.
         /// </summary>
         private void ChooseBgColor()
         {
-            using (var cd = new ColorDialog { Color = main.bgColor })
+            using (var cd = new ColorDialog { Color = pendingBgColor })
             {
                 if (cd.ShowDialog() == DialogResult.OK)
                 {
-                    main.bgColor = cd.Color;
+                    pendingBgColor = cd.Color;
                     previewBg.BackColor = cd.Color;
                 }
             }
         }
 
         /// <summary>
-        /// Writes fixed defaults into main, for example alpha 180, font size 52 and seconds and
-        /// date shown. It then moves every control to match and redraws through ApplyPreview.
-        /// Nothing is saved until OK is pressed.
+        /// Moves every control and pending colour to fixed defaults, for example alpha 180, font
+        /// size 52 and seconds and date shown, then pushes them into main and redraws through
+        /// ApplyPreview. Nothing is saved until OK is pressed, and closing without OK undoes it.
         /// </summary>
         private void ResetDefault()
         {
-            main.timeColor = Color.FromArgb(233, 69, 96);
-            main.bgColor = Color.FromArgb(20, 20, 40);
-            main.bgAlpha = 180;
-            main.fontSize = 52;
-            main.showSeconds = true;
-            main.showDate = true;
-            main.transparentBg = false;
-
-            previewTime.BackColor = main.timeColor;
-            previewBg.BackColor = main.bgColor;
-            trackAlpha.Value = main.bgAlpha;
-            trackFont.Value = main.fontSize;
-            lblAlpha.Text = main.bgAlpha.ToString();
-            lblFont.Text = main.fontSize.ToString();
+            pendingTimeColor = Color.FromArgb(233, 69, 96);
+            pendingBgColor = Color.FromArgb(20, 20, 40);
+
+            previewTime.BackColor = pendingTimeColor;
+            previewBg.BackColor = pendingBgColor;
+            trackAlpha.Value = 180;
+            trackFont.Value = 52;
+            lblAlpha.Text = trackAlpha.Value.ToString();
+            lblFont.Text = trackFont.Value.ToString();
             chkShowSeconds.Checked = true;
             chkShowDate.Checked = true;
             chkTransparentBg.Checked = false;
 
-            // The controls must be synced before this call, because ApplyPreview reads the sliders
-            // and checkboxes back into main. If they were still at the old values, it would copy
-            // those over the defaults just set.
+            // The controls must hold the defaults before this call, because ApplyPreview reads
+            // the pending colours, sliders and checkboxes into main. If they were still at the old
+            // values, it would copy those instead of the defaults.
             ApplyPreview();
         }
 
         /// <summary>
         /// Same copy as ApplyPreview, followed by SaveConfig. This is the only path in this dialog
-        /// that saves.
+        /// that saves, and once it has run, closing the dialog no longer restores the snapshot.
         /// </summary>
         private void ApplyChanges()
         {
-            main.bgAlpha = trackAlpha.Value;
-            main.fontSize = trackFont.Value;
-            main.showSeconds = chkShowSeconds.Checked;
-            main.showDate = chkShowDate.Checked;
-            main.transparentBg = chkTransparentBg.Checked;
+            PushToMain();
             main.ApplyAppearance();
             main.SaveConfig(); // 确保配置保存
+            committed = true;
+        }
+
+        /// <summary>
+        /// On any close that was not preceded by OK, puts main back to the snapshot taken when the
+        /// dialog opened, but only if Preview or Reset actually changed it. A close that another
+        /// handler cancels leaves the live preview in place.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !committed && mainTouched)
+            {
+                RestoreOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening snapshot back into main and redraws without saving.
+        /// </summary>
+        private void RestoreOriginal()
+        {
+            main.timeColor = origTimeColor;
+            main.bgColor = origBgColor;
+            main.bgAlpha = origBgAlpha;
+            main.fontSize = origFontSize;
+            main.showSeconds = origShowSeconds;
+            main.showDate = origShowDate;
+            main.transparentBg = origTransparentBg;
+            main.ApplyAppearance();
+            mainTouched = false;
         }
     }
 }
